Iterating over a PrestaShop resource list always fetches every matching resource in a single `display=full` request. On a shop with a large catalogue, that one response is very heavy for the shop to build and for us to download, and it risks timeouts or memory limits on the server.

Callers should be able to ask for the list to be read in pages of a chosen size, one request per page, with the same callback behaviour as today. Without that request, iteration must stay exactly as it is now.

Today `ForEach` builds one address: the resource name, `?display=full`, whatever each `IFilter` appends through `CompleteQuery`, and an optional `&sort=[…]`. It then calls `_WebService.ReadURL` once with that address. The delegate it passes walks the children of the list element. For each child named `_Element`, it reads the node into an `XmlDocument`, calls `Charge` so that the object carries that resource, and calls the callback. Every resource that matches the filters therefore arrives in one response.

With `display=full`, PrestaShop serialises every field of every resource, language blocks and associations included. For products or combinations on a real shop, that is a lot of work on the server in a single call. It is probably the call most likely to hit a PHP time or memory limit, and it produces a very large body on our side. The exporter builds name indexes through `ForEach` over whole resources, so this path is used for full listings, not just narrow lookups.

PrestaShop's web service already supports windowing through `limit=offset,count`. What is missing is a way for a caller to ask for it. The natural place is `ForEach` itself: the callback contract stays the same and only the transport changes. I will add an optional `pageSize` parameter after `sort`, defaulting to 0. Zero means one request, exactly as now. A positive value means successive requests with `&limit=debut,pageSize`. A negative value is a programming error, so `ForEach` throws `ArgumentOutOfRangeException`.

I could leave `ForEach` alone and let callers add a limit filter themselves. That does not work: a limit is not a condition on a field, and whoever adds it would still need a loop that knows when to stop. Only the code that reads the list knows how many resources came back, so the loop belongs here.

To loop, I need the number of resources read from each page. The current delegate counts nothing, and it is inlined in `ForEach`. I will move the reading into a private method, `LitListe(url, callback)`. It runs the same delegate and increments a local counter after each `Charge`. Its delegate body stays as it is: same depth check, same `Skip` for foreign elements, same handling of an empty list element. The counter is captured by the anonymous delegate, which is fine because `ReadURL` calls it synchronously before `LitListe` returns. `ForEach` then either calls `LitListe` once with the plain address, or loops over offsets.

The loop stops when a page brings back fewer resources than `pageSize`. If the last real page is exactly full, one more request goes out. The delegate then either returns early on `IsEmptyElement` or finds no child elements before the depth drops, so `LitListe` returns 0 and the loop ends. If `ReadURL` does not call the delegate at all for an empty body, the counter also stays at 0. In every case the loop terminates.

Order matters once results are windowed. Without a sort, PrestaShop's order between two requests is not guaranteed, and a resource could show up on two pages or on none. So when paging is asked for and no sort is given, I append `&sort=[id_ASC]`. When the caller gives a sort, I keep it as is. The documentation states that this sort has to be stable across pages. When `pageSize` is 0, nothing is appended, so the order of the single request is whatever it is today.

One risk is inherent to offset paging: the list can change between requests. If the callback deletes or modifies resources so that they leave the filtered set, every later offset shifts and resources are skipped. I document this on the method. Callers who delete while iterating should keep the single request.

Numbers go into the address through `ToString(CultureInfo.InvariantCulture)`. That keeps the query independent of the thread's culture, and it needs `System.Globalization` among the usings. The class summary lists the request shapes the class sends, so I add `&amp;limit=…` to the list GET there to keep it true.

The single-filter overload `ForEach(Action, IFilter)` gets the same optional `pageSize` and forwards it with a null sort. That matches what it does today, since it never passed a sort. Existing calls keep compiling and binding the same way. A call with a callback and an array of filters still resolves to the enumerable overload, and the new trailing parameters take their defaults.

An example with the same filters: `ForEach(cb, filtres)` still requests `products?display=full&filter[…]` once and calls `cb` once per product. Now take 250 matching products and `pageSize` 100. The requests are `products?display=full&filter[…]&sort=[id_ASC]&limit=0,100`, then `&limit=100,100`, then `&limit=200,100`. The third returns 50, which is below 100, so iteration stops after three requests and 250 callbacks. With exactly 200 products, the third request returns 0 and iteration stops after 200 callbacks.

Between pages, the object keeps carrying the last resource loaded, exactly as after the last callback today. `Charge` resets every field from a fresh instance before filling it, so nothing leaks from one page into the next.

A test should pin down several things. With a page size of 0, the address has no `limit` and no added `sort`. A positive page size with no sort adds `sort=[id_ASC]`, and offsets advance by the page size. Iteration stops on a short page and on an empty page. An explicit sort is kept and not replaced. A negative page size throws before any request is made. It should also check that the total number of callbacks equals the number of resources in a paged listing whose size is an exact multiple of the page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Ressource du web service PrestaShop (categories, products…), lue et écrite par le web service du pont :
-	/// GET {URL}{ressource}/{id}, GET {URL}{ressource}?display=full&amp;filter[…], PUT, POST, DELETE, corps
+	/// GET {URL}{ressource}/{id}, GET {URL}{ressource}?display=full&amp;filter[…]&amp;limit=…, PUT, POST, DELETE, corps
 	/// &lt;prestashop&gt;&lt;{élément}&gt;…&lt;/{élément}&gt;&lt;/prestashop&gt;.
 	/// Les champs sont les champs PrestaShopBaseType de la classe dérivée marqués PrestaShopAttribute ; leur
 	/// valeur par défaut est celle d'une ressource neuve (la classe dérivée doit avoir un constructeur
@@ -92,9 +93,15 @@
 		/// <summary>
 		/// Lit une à une les ressources qui répondent aux conditions (toutes si aucune), dans l'ordre demandé
 		/// (champ_ASC, champ_DESC), et appelle callback quand cet objet porte chacune d'elles.
-		/// </summary>
-		public void ForEach(Action callback, IEnumerable<IFilter> filters = null, string sort = null)
-		{
+		/// Si pageSize est positif, la liste est lue par pages de pageSize ressources (une requête par page, triée
+		/// par identifiant croissant si aucun ordre n'est demandé) au lieu d'une seule requête ; l'ordre demandé doit
+		/// alors être stable d'une page à l'autre, et callback ne doit pas retirer de ressources de la liste lue
+		/// (les pages suivantes seraient décalées et des ressources sautées).
+		/// </summary>
+		public void ForEach(Action callback, IEnumerable<IFilter> filters = null, string sort = null, int pageSize = 0)
+		{
+			if (pageSize < 0)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "La taille de page doit être positive ou nulle");
 			StringBuilder url = new StringBuilder(_Ressource);
 			url.Append("?display=full");
 			if (filters != null)
@@ -102,8 +109,31 @@
 					filtre.CompleteQuery(url);
 			if (sort != null && sort != "")
 				url.Append("&sort=[").Append(sort).Append("]");
-
-			_WebService.ReadURL(url.ToString(), delegate (XmlReader lecteur)
+			else if (pageSize > 0)
+				url.Append("&sort=[id_ASC]");
+
+			if (pageSize == 0)
+			{
+				LitListe(url.ToString(), callback);
+				return;
+			}
+			string adresse = url.ToString();
+			for (int debut = 0; ; debut += pageSize)
+			{
+				string page = adresse + "&limit=" + debut.ToString(CultureInfo.InvariantCulture) + "," + pageSize.ToString(CultureInfo.InvariantCulture);
+				if (LitListe(page, callback) < pageSize)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lit la liste de cette adresse et appelle callback quand cet objet porte chacune de ses ressources ;
+		/// rend le nombre de ressources lues.
+		/// </summary>
+		private int LitListe(string url, Action callback)
+		{
+			int lues = 0;
+			_WebService.ReadURL(url, delegate (XmlReader lecteur)
 			{
 				// Le lecteur est sur l'élément de la liste (<products>), les ressources sont ses enfants.
 				if (lecteur.NodeType != XmlNodeType.Element || lecteur.IsEmptyElement)
@@ -116,6 +146,7 @@
 					if (lecteur.NodeType == XmlNodeType.Element && lecteur.LocalName == _Element)
 					{
 						Charge((XmlElement)document.ReadNode(lecteur));
+						++lues;
 						callback();
 					}
 					else if (lecteur.NodeType == XmlNodeType.Element)
@@ -124,14 +155,15 @@
 						lecteur.Read();
 				}
 			});
-		}
-
-		/// <summary>
-		/// ForEach sur une seule condition.
-		/// </summary>
-		public void ForEach(Action callback, IFilter filter)
-		{
-			ForEach(callback, filter == null ? null : new IFilter[] { filter });
+			return lues;
+		}
+
+		/// <summary>
+		/// ForEach sur une seule condition, éventuellement par pages de pageSize ressources.
+		/// </summary>
+		public void ForEach(Action callback, IFilter filter, int pageSize = 0)
+		{
+			ForEach(callback, filter == null ? null : new IFilter[] { filter }, null, pageSize);
 		}
 
 		/// <summary>
